Each map point has fields for an attack target and an alliance target, but nothing ever fills them: they start at -1 and stay there, so the strategy data never says which neighbour a point should attack or seek friendship with. Each day, once the neighbour totals are known, a point should pick as its attack target an enemy neighbour it clearly outweighs and can out-supply. When two or more other forces border it and together outweigh its own side, it should pick an alliance target from a force other than the one it attacks. The existing Is* queries must keep their results.

Today the daily cycle in this class works in two passes. CalcForOnePoint computes PointPower and marks each neighbour slot NOUSE, MY or ENEMY. CalcForAllPoint then adds up the neighbours' PointPower into PointPower_SurroundMy and PointPower_SurroundEnemy. SetStrategy copies the owning force's policy for each ENEMY slot. All of that is input for a decision, but the decision itself is never stored. BattleTarget_PointNum and FriendshipTarget_PointNum are initialised to -1, and the doc comment on BattleTarget_PointNum admits that nothing assigns it afterwards. Whatever reads them always sees "no point".

The natural place to make the choice is the end of CalcForAllPoint. At that moment every point has run CalcForOnePoint, so each neighbour's PointPower in GAMEGLOBAL.PoThinkList is current. This point's own surround sums have also just been filled. I considered SetStrategy instead, but selection does not need the per-force policies. Tying it to SetStrategy would also make it depend on an ordering between SetStrategy and CalcForAllPoint that this class does not state. The header comment only fixes "all CalcForOnePoint before any CalcForAllPoint", so I build on that rule. CalcForOnePoint resets both targets to -1, the same way it already clears the surround sums. Reading them between the two passes then gives -1, just as the sums give 0, and a point whose map situation changed never carries yesterday's target.

For the attack target I compare strength through PointPower. PointPower already folds in troops, defence and the difficulty rate, so it is the right measure. The rate is this point's PointPower divided by the neighbour's. A neighbour with PointPower 0 is treated as 1 so the division stays finite. A candidate needs a rate strictly above 1.5. The force-level code in EnemyThink already uses "friend_point / enemy_pothink.PointPower > 1.5f" when it judges an attack, and a point-level target that the force would then reject would be useless. Among the candidates the highest rate wins. Comparisons are strict, so on equal rates the earlier slot keeps the target. A point whose own PointPower is 0 or below selects nothing.

Strength alone is not enough to start a fight. IsEnoughBussi already encodes the supply rule for non-same-force neighbours: this point needs at least twice the neighbour's Bussi. I do not want a second copy of that comparison, so I pull the per-neighbour test out into a small private helper. IsEnoughBussi calls it in place of its inline comparison, and target selection calls it too. The helper returns the exact negation of the old condition, `Bussi >= next.Bussi * 2` against `Bussi < next.Bussi * 2`. IsEnoughBussi therefore returns the same value for every input: exactly double still passes and anything less still fails. The other two Is* queries stay as they are.

The alliance target needs to know how many distinct forces border the point. NumAroundEnemy counts directions, not forces. The ENEMY relation deliberately lumps every other force together, and the comment in the ENEMY branch says so. I add a count of distinct bordering forces and update that comment. The count is filled in the same loop. For an ENEMY slot, a second helper scans only the earlier slots, which this call has already rewritten, for an ENEMY slot of the same CurSeiryoku, and the force is counted only the first time it appears. The new count can never exceed NumAroundEnemy, so the existing remark about the two counters summing to the non-empty slots stays true.

Friendship is only sought when it makes strategic sense. At least two other forces must border the point. One force alone offers nobody to ally with against it. The threat test compares PointPower_SurroundEnemy with the point's own side, meaning its PointPower plus PointPower_SurroundMy. The enemy total has to be strictly greater than that side times a rate, and I set the rate to 1.0 for now as a named constant so it can be tuned. If an attack target exists, its force is excluded. Among the remaining ENEMY neighbours the strongest one, by PointPower, becomes the alliance target, and on a tie the earlier slot wins. I track "has a battle target" with a bool rather than comparing against -1 as a force number, because I do not want to assume that -1 can never be a force value.

A worked example makes the thresholds concrete. Take a point with PointPower 300 and Bussi 200. Slot 0 is force A with PointPower 150 and Bussi 80. Slot 1 is force B with PointPower 250. Slot 2 is the point's own force with PointPower 100. Today both targets remain -1. With the new lines, slot 0 has rate 2.0, which is above 1.5, and 200 is at least 160, so it becomes the attack target with rate 2.0. Slot 1 has rate 1.2 and does not qualify. Two forces border the point. The enemy sum is 150 + 250 = 400 and the own side is 300 + 100 = 400. Since 400 is not greater than 400, no alliance is sought. If B's PointPower were 260 instead, the enemy sum would be 410, which is greater than 400. Force A is excluded as the attack target's force, and the slot-1 point of force B becomes the alliance target.

A second case is the supply cut-off. In the same setup with A's Bussi at 101, the requirement is 202 against 200. A no longer qualifies, no attack target is chosen, and the alliance step considers both forces. B's point, at 260, is stronger than A's at 150, so B's point is picked.

I also store the winning rate next to BattleTarget_PointNum, and it is 0 when there is no target. Callers can then judge how decisive the choice was without recomputing it. The threshold and threat rate become public constants beside the target fields, so that force-level code can refer to the same numbers rather than repeating literals.

Several doc comments now become false and need to be fixed. The header gains a sentence about target selection. The two target fields no longer say they are never assigned. The CalcForOnePoint comment about what reads as cleared between the passes now mentions the targets. The CalcForAllPoint summary says that it also selects targets.

Some things stay untouched. IsEnoughHeiryoku and IsShortageHeiryoku are unchanged. SetStrategy and the PointPower formula are unchanged. The relation classification is unchanged apart from the added counting, and the constructor and public names are unchanged. Existing uses of PointPower, NumAroundEnemy, NextArea_Relation and the Is* queries from the force logic therefore get what they get today. The visible difference is that the two target fields now hold point numbers after CalcForAllPoint. Any code that reads them probably still has to be checked, because it may have treated them as always -1.

A test should build a small map and pin several cases. It should cover the exact-threshold case, where rate 1.5 gives no target. It should check that a neighbour with PointPower 0 counts as divisor 1. It should cover the supply boundary, where exactly double qualifies. It should confirm that two slots of the same force count as one, and that an equal threat sum gives no alliance. It should check that the alliance target is never of the attack target's force. It should check that a tie keeps the earlier slot. Finally, it should confirm that IsEnoughBussi returns the same values as before across a mix of MY and ENEMY neighbours.

@@ -6,6 +6,9 @@
  * through GAMEGLOBAL.PoThinkList, and SetStrategy copies the owning force's policy toward each
  * ENEMY neighbour. The Is* queries compare this point's troops (Heiryoku) or supplies (Bussi) with
  * its neighbours', using the relations stored in the PoThinkList entry for CL14DNum.
+ * At the end of CalcForAllPoint the point also selects an attack target among its ENEMY
+ * neighbours and, when it is squeezed between two or more other forces, an alliance target of a
+ * force other than the one it attacks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,15 +33,27 @@
         public int CL14DNum = -1;                     //このクラスが対象としている拠点番号.
         
         /// <summary>
-        /// Starts at -1, the value this class uses elsewhere for "no point"; the code shown here
-        /// never assigns it afterwards.
+        /// Starts at -1, the value this class uses for "no point". CalcForOnePoint resets it to -1
+        /// and CalcForAllPoint sets it to the ENEMY neighbour with the highest PointPower rate above
+        /// BATTLE_TARGET_RATE that this point can also out-supply, or leaves it at -1.
         /// </summary>
         public int BattleTarget_PointNum = -1;        //攻撃目標となった拠点番号.
 
         /// <summary>
-        /// Has the same -1 default as BattleTarget_PointNum.
+        /// Has the same -1 default as BattleTarget_PointNum and is reset and set in the same calls.
+        /// It is set only when at least two other forces border this point and their surrounding
+        /// PointPower outweighs this point's side, and never to a point of the attack target's force.
         /// </summary>
         public int FriendshipTarget_PointNum = -1;    //同盟を申し込む拠点番号.
+
+        /// <summary>攻撃目標に対する優先度の倍率（自拠点の優先度÷目標の優先度）.目標が無ければ0.</summary>
+        public float BattleTarget_Rate;
+
+        /// <summary>攻撃目標とみなすための、隣接敵拠点の優先度に対する自拠点の優先度の倍率（これを超える必要がある）.</summary>
+        public const float BATTLE_TARGET_RATE = 1.5f;
+
+        /// <summary>同盟を求めるとみなすための、自陣営の優先度合計に対する周囲の敵拠点の優先度合計の倍率（これを超える必要がある）.</summary>
+        public const float FRIENDSHIP_THREAT_RATE = 1.0f;
 
 
 
@@ -61,6 +76,9 @@
 
         /// <summary>何方向が自陣地であるか.※マップに直接隣接している自領土のある方角を取得.</summary>
         public int NumAroundMy;
+
+        /// <summary>隣接している他勢力の数.※同じ勢力の拠点が複数方向にあっても1と数える.</summary>
+        public int NumEnemySeiryoku;
 
         /// <summary>隣接している自領地の「攻撃の判断」に使うデータ.※周囲の拠点の重要性総合点.</summary>
         public int PointPower_SurroundMy;              
@@ -212,7 +230,7 @@
                 }
 
                 //関係に従って物資の充足率を算出し、100％未満があったらfalseを返して終了。すべて100％以上ならtrue.
-                if (GAMEGLOBAL.MapPointDataList[CL14DNum].Bussi < GAMEGLOBAL.MapPointDataList[next_point].Bussi * 2)
+                if (IsEnoughBussiAgainst(next_point) == false)
                 {
                     //物資の充足率が100%未満だった場合falseを返して終了。
                     return false;
@@ -220,6 +238,18 @@
             }
 
             return true;
+        }
+
+        //状態取得型コード.
+        /// <summary>指定した隣接拠点に対して、物資が２倍以上あるかどうか。
+        /// <b>※IsEnoughBussi()と攻撃目標の選定で共通に使う.</b>
+        /// </summary>
+        /// <param name="next_point">比較する拠点番号</param>
+        /// <returns></returns>
+        private bool IsEnoughBussiAgainst(int next_point)
+        {
+            // Exactly double counts as enough, as it always has in IsEnoughBussi.
+            return GAMEGLOBAL.MapPointDataList[CL14DNum].Bussi >= GAMEGLOBAL.MapPointDataList[next_point].Bussi * 2;
         }
 
 
@@ -262,8 +292,12 @@
             //隣接拠点の勢力関係を調べ、自陣地と敵陣地の方向数を数える.
             NumAroundEnemy = 0;
             NumAroundMy = 0;
-            // The surround sums are cleared here and only filled by CalcForAllPoint, so reading
-            // them between the two calls gives 0.
+            NumEnemySeiryoku = 0;
+            // The surround sums and the targets are cleared here and only filled by
+            // CalcForAllPoint, so reading them between the two calls gives 0 and -1.
+            BattleTarget_PointNum = -1;
+            FriendshipTarget_PointNum = -1;
+            BattleTarget_Rate = 0f;
             PointPower_SurroundMy = 0;
             PointPower_SurroundEnemy = 0;
 
@@ -289,15 +323,21 @@
                 {
                     //それ以外はすべてENEMYに対応.
                     NextArea_Relation[i] = THINK_RELATION.ENEMY;
-                    // Any neighbour whose force number differs lands here, with no further
-                    // distinction between forces.
+                    // Any neighbour whose force number differs lands here. The relation does not
+                    // distinguish between forces, but NumEnemySeiryoku counts each force once.
                     NumAroundEnemy++;
+
+                    //同じ勢力がより前の方向にすでにあれば数えない.
+                    if (IsFirstSlotOfSeiryoku(i) == true)
+                    {
+                        NumEnemySeiryoku++;
+                    }
                 }
             }
         }
 
         //算出コード
-        /// <summary>周辺の自拠点、敵拠点それぞれの戦略重要性の合計を算出する.
+        /// <summary>周辺の自拠点、敵拠点それぞれの戦略重要性の合計を算出し、攻撃目標と同盟目標を選定する.
         /// <b>※全拠点の「CalcForOnePoint()」の後に呼ぶ.</b></summary>
         public void CalcForAllPoint()
         {
@@ -327,11 +367,163 @@
                     }
                 }
             }
+
+            //攻撃目標と同盟目標を選定する.
+            // The friendship choice excludes the attack target's force, so the attack target is
+            // chosen first.
+            SelectBattleTarget();
+            SelectFriendshipTarget();
         }
 
 
 
         #endregion 算出コード
+
+
+
+        #region 目標選定コード
+
+        //目標選定コード
+        /// <summary>指定した方向の隣接拠点の勢力が、それより前の敵方向に現れていないかどうか.
+        /// <b>※CalcForOnePoint()のループ中に、設定済みの方向だけを見て判定する.</b></summary>
+        /// <param name="slot">判定する方向</param>
+        /// <returns></returns>
+        private bool IsFirstSlotOfSeiryoku(int slot)
+        {
+            int seiryoku = GAMEGLOBAL.MapPointDataList[MapPoForRef.NextPointNum[slot]].CurSeiryoku;
+
+            for (int k = 0; k < slot; k++)
+            {
+                if (NextArea_Relation[k] != THINK_RELATION.ENEMY)
+                {
+                    continue;
+                }
+
+                if (GAMEGLOBAL.MapPointDataList[MapPoForRef.NextPointNum[k]].CurSeiryoku == seiryoku)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //目標選定コード
+        /// <summary>自拠点の優先度を、指定した隣接拠点の優先度で割った倍率を返す.</summary>
+        /// <param name="next_point">比較する拠点番号</param>
+        /// <returns></returns>
+        private float GetPowerRate(int next_point)
+        {
+            int enemy_power = GAMEGLOBAL.PoThinkList[next_point].PointPower;
+
+            // A neighbour with no power is treated as power 1 so the rate stays finite.
+            if (enemy_power < 1)
+            {
+                enemy_power = 1;
+            }
+
+            return PointPower / (float)enemy_power;
+        }
+
+        //目標選定コード
+        /// <summary>隣接する敵拠点のうち、優先度の倍率が基準を超え、物資も十分なもので倍率が最も高いものを攻撃目標とする.
+        /// <b>※CalcForAllPoint()から呼ばれる.</b></summary>
+        private void SelectBattleTarget()
+        {
+            BattleTarget_PointNum = -1;
+            BattleTarget_Rate = 0f;
+
+            //攻撃に出せる力が無ければ目標は設定しない.
+            if (PointPower <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CL14C.MAX_NEXT_AREA; i++)
+            {
+                //敵拠点以外は対象外.
+                if (NextArea_Relation[i] != THINK_RELATION.ENEMY)
+                {
+                    continue;
+                }
+
+                int next_point = MapPoForRef.NextPointNum[i];
+
+                //物資が足りなければ攻撃目標にしない.
+                if (IsEnoughBussiAgainst(next_point) == false)
+                {
+                    continue;
+                }
+
+                float rate = GetPowerRate(next_point);
+
+                // Both comparisons are strict: a rate exactly at BATTLE_TARGET_RATE does not
+                // qualify, and on equal rates the earlier slot keeps the target.
+                if (rate > BATTLE_TARGET_RATE && rate > BattleTarget_Rate)
+                {
+                    BattleTarget_PointNum = next_point;
+                    BattleTarget_Rate = rate;
+                }
+            }
+        }
+
+        //目標選定コード
+        /// <summary>二つ以上の他勢力に囲まれ、周囲の敵拠点の優先度合計が自陣営を上回る場合に、
+        /// 攻撃目標とは別の勢力の隣接拠点のうち最も優先度の高いものを同盟目標とする.
+        /// <b>※SelectBattleTarget()の後に呼ぶ.</b></summary>
+        private void SelectFriendshipTarget()
+        {
+            FriendshipTarget_PointNum = -1;
+
+            //隣接する他勢力が二つ以上ない場合は、同盟の必要はない.
+            if (NumEnemySeiryoku < 2)
+            {
+                return;
+            }
+
+            //周囲の敵拠点の優先度合計が、自陣営（自拠点＋隣接する自拠点）の合計を上回っていなければ、同盟の必要はない.
+            int my_side_power = PointPower + PointPower_SurroundMy;
+            if (PointPower_SurroundEnemy <= my_side_power * FRIENDSHIP_THREAT_RATE)
+            {
+                return;
+            }
+
+            //攻撃目標の勢力は同盟相手から除く.
+            bool has_battle_target = (BattleTarget_PointNum != -1);
+            int battle_seiryoku = 0;
+            if (has_battle_target == true)
+            {
+                battle_seiryoku = GAMEGLOBAL.MapPointDataList[BattleTarget_PointNum].CurSeiryoku;
+            }
+
+            int best_power = -1;
+            for (int i = 0; i < CL14C.MAX_NEXT_AREA; i++)
+            {
+                //敵拠点以外は対象外.
+                if (NextArea_Relation[i] != THINK_RELATION.ENEMY)
+                {
+                    continue;
+                }
+
+                int next_point = MapPoForRef.NextPointNum[i];
+
+                if (has_battle_target == true && GAMEGLOBAL.MapPointDataList[next_point].CurSeiryoku == battle_seiryoku)
+                {
+                    continue;
+                }
+
+                // The strongest remaining neighbour is the most valuable ally; on equal power the
+                // earlier slot keeps the target.
+                int power = GAMEGLOBAL.PoThinkList[next_point].PointPower;
+                if (power > best_power)
+                {
+                    best_power = power;
+                    FriendshipTarget_PointNum = next_point;
+                }
+            }
+        }
+
+        #endregion 目標選定コード
 
         
         //算出コード.
